The swarmer's state machine reaches its shared targets in a different way from every state. "dead" is reached through `state.Parent`, `state.Parent.Parent` or `rootState`, depending on depth. "frozen" is reached through one, two or three `Parent` hops, and going back to idle uses yet another relative hop. Each state depends on a hand-counted nesting depth, with comments to explain the count. If a state is ever inserted or moved, these transitions break quietly. I want each of these transitions written once and used the same way from every state, with no change to behaviour.

The behaviour tree is built as nested states. "idle" is the top behaviour state. "pursue" sits under it, "charge attack" under pursue, and the charge state under that. "frozen" hangs off idle, and "dead" hangs off the root. Several states need to leave their own branch, and each one finds its target by climbing Parent links from wherever it happens to be.

For death, idle calls `state.Parent.ChangeState("dead")` and pursue calls `state.Parent.Parent.ChangeState("dead")`. The windup state and the charge state skip the climbing and call `rootState.ChangeState("dead")`, with a comment in the windup explaining why. For freezing, pursue calls `state.Parent.ChangeState("frozen")`, the windup calls `state.Parent.Parent`, and the charge calls `state.Parent.Parent.Parent`. Two of them carry a comment such as "Three hops up from the charge reach idle". Pursue's out-of-range branch and the frozen state's unfreeze condition both call `state.Parent.PopState()` to hand control back to idle.

All of these are correct today, but only because someone counted the depth by hand. That is the weakness. The number of hops is tied to the exact shape of the builder chain. Take the charge state's `state.Parent.Parent.Parent`. If an intermediate state were added between windup and charge, the same expression would land on pursue instead of idle. Pursue has no "frozen" child, so the change would fail or misbehave at run time, not at build time. The comments exist because the expressions cannot be read on their own. Nine transition sites each repeat the same idea in slightly different clothes.

The duplicated conditions themselves have to stay. As far as I understand this state machine library, only the deepest active state's conditions are evaluated each update. That is why every nested state carries its own `IsDead()` and `Frozen` checks instead of relying on idle's. So I am not collapsing the conditions. I am collapsing what they do once they fire.

The plan is to give the class three small private methods. One moves to "dead" through `rootState`. One moves to "frozen" through the idle state. One pops idle's top child to return control to idle. Every condition body and the two inline transitions in pursue's update will call these instead of climbing Parent links.

Reaching "dead" is already solved by `rootState`, which is built and assigned before `rootState.ChangeState("idle")` runs. Reaching idle needs a reference. The builder chain does not hand back intermediate states. I considered deriving idle from `rootState` by some lookup, but the file does not use any such API, and I would rather not rely on one. The simplest grounded option is to capture the state object in idle's Enter callback, which already runs exactly once when `rootState.ChangeState("idle")` is called at the end of setup. That object is the same one pursue currently reaches through `state.Parent`. Storing it in an `IState` field alongside `rootState` gives every state a fixed handle on the owner of "frozen".

Next I checked whether idle can be entered again and leave a stale reference. Nothing in the machine changes the root's child back to idle. Leaving pursue or frozen pops them from idle's own stack. "dead" replaces idle only at the very end, and its Exit destroys the game object. So the captured reference stays valid for the whole life of the swarmer. It is also set before any condition can fire, because no update runs until setup has finished.

Behaviour must stay identical, so I compared each new call with the expression it replaces. `rootState.ChangeState("dead")` is what `state.Parent` resolves to from idle and what `state.Parent.Parent` resolves to from pursue. `idleState.ChangeState("frozen")` is what all three frozen expressions resolve to. `idleState.PopState()` is what `state.Parent.PopState()` means from both pursue and frozen, since idle is the parent in both cases.

Here is a concrete example. Suppose the swarmer is mid-charge and the player freezes it. The active stack under idle is pursue, windup, charge. Today the charge state's Frozen condition climbs three Parents to idle and changes its child to "frozen", which exits the charge, windup and pursue states on the way. With the helper, `idleState.ChangeState("frozen")` performs the same call on the same object, with the same exits: Attack set false, the rigidbody made kinematic again, Hover set false. Now take a swarmer in pursue whose target wanders past `maxDistPursue`. Its destination is set to `StartingPosition` and pursue is popped from idle, exactly as before.

The order of conditions stays untouched. In the windup and the charge, Frozen is still checked before `IsDead()`, and in pursue the inline Frozen check still returns early from the update. Only the bodies change. Comments that justified hop counts become obsolete and go away. The comment in idle about not needing to declare the death state remains true. The pursue comment about handing control back to idle also stays accurate, because the helper does precisely that.

Nothing outside the class is affected. `Swarmer` keeps its public surface, and the helpers and the new field are private. Other code finds swarmers with `FindObjectsOfType`, queries `IsDead()` or returns one from a test helper, and that continues to work. The helpers sit next to the other private queries, just before `IsTargetInRange`.

A test should pin down the transitions rather than the implementation. Put a swarmer into its charge, set it frozen, and assert that it stops and the Attack animator flag clears. Unfreeze it, then check that it returns to idle and can pursue again. Kill a swarmer during pursue and during the windup, and check that both runs reach the death sequence. Those cases exercise each of the three helpers.

@@ -35,6 +35,8 @@
 	public AudioClip[] deathSounds;
 	public AudioClip[] hitImpactSounds;
 	private IState rootState;
+	// Owner of "frozen" and of the pursue branch; captured when "idle" is entered.
+	private IState idleState;
 	private NavMeshAgent agent;
 	private Transform target;
 	private Rigidbody swarmerRigidbody;
@@ -72,11 +74,12 @@
 			.State("idle")
 				.Enter((state) =>
 				{//Top behaviour state, this will always be running and is the navigation for evaluating behaviour conditions
+					idleState = state;
 					agent.Stop();
 				})
 				.Condition(() => IsDead(), (state) =>
 				{
-					state.Parent.ChangeState("dead");
+					ChangeToDead();
 					//no need to add deathstate here because the fluent state machine already knows about it
 				})
 				.Condition(() => IsTargetInRange(attackPursueThreshold, maxDistPursue) && !Frozen,
@@ -96,8 +99,7 @@
 
 					if(Frozen)
 					{
-						// state.Parent is "idle", which owns "frozen".
-						state.Parent.ChangeState("frozen");
+						ChangeToFrozen();
 						return;
 					}
 
@@ -111,13 +113,13 @@
 						// Beyond maxDistPursue it heads back to its starting position and hands
 						// control back to idle.
 						agent.destination = StartingPosition;
-						state.Parent.PopState();
+						ReturnToIdle();
 					}
 
 				})
 				.Condition(() => IsDead(), (state) =>
 				{
-					state.Parent.Parent.ChangeState("dead");
+					ChangeToDead();
 				})
 				.Condition(() => IsTargetAttackable(),
 					(state) =>
@@ -152,13 +154,11 @@
 					.Condition(() => Frozen,
 						(state) =>
 						{
-							state.Parent.Parent.ChangeState("frozen");
+							ChangeToFrozen();
 						})
 					.Condition(() => IsDead(), (state) =>
 					{
-						// "dead" sits under the root, so it is changed there directly from this
-						// depth.
-						rootState.ChangeState("dead");
+						ChangeToDead();
 					})
 					.State<ChargeAttackState>()
 						.Enter((state) =>
@@ -183,12 +183,11 @@
 						.Condition(() => Frozen,
 							(state) =>
 							{
-								// Three hops up from the charge reach "idle", which owns "frozen".
-								state.Parent.Parent.Parent.ChangeState("frozen");
+								ChangeToFrozen();
 							})
 						.Condition(() => IsDead(), (state) =>
 						{
-							rootState.ChangeState("dead");
+							ChangeToDead();
 						})
 						.Exit((state) =>
 						{
@@ -207,7 +206,7 @@
 					(state) => 
 					{
 						// Triggers to fresh evaluation from "idle" state
-						state.Parent.PopState();
+						ReturnToIdle();
 					})
 				.Exit((state) => { //Once the enemy is unfrozen, pursue again
 					agent.Resume();
@@ -262,6 +261,25 @@
 		rootState.ChangeState("idle");
 	}
 
+	private void ChangeToDead()
+	{
+		// "dead" sits under the root, so every state reaches it the same way regardless of depth.
+		rootState.ChangeState("dead");
+	}
+
+	private void ChangeToFrozen()
+	{
+		// "frozen" is owned by "idle"; changing it there exits any pursue or charge states
+		// stacked beneath it.
+		idleState.ChangeState("frozen");
+	}
+
+	private void ReturnToIdle()
+	{
+		// Pops the active child of "idle" so it evaluates its conditions afresh.
+		idleState.PopState();
+	}
+
 	private bool IsTargetInRange(float lowerRange, float higherRange)
 	{
 		//Returns true if the player (target) is between the lower and higher range, false if otherwise
